A BGL file can carry placed scenery objects in section 9 and library objects in section 10, but when both are present only section 9 is read and the library models vanish without a word. If section 10 lies ahead of section 9 in the file, nothing is read at all. Reading such a file should give the models of both sections, scenery first, whichever comes first on disk. A damaged library list or cut-off library object header should be logged and passed over, so it cannot cost the user models that were already read.

The decoder treats the two object sections as alternatives. It tests secPtr[9], and the library branch hangs off that test as an else if on secPtr[10]. A file with both pointers set therefore never reaches the library, and no log message says so. A user opening such a file sees the scenery objects and has no hint that more models are in there.

A second cause sits in how the end of section 9 is found. The loop that fills secSizes takes the next nonzero pointer by index, not by address. That works only while sections are stored in the order of their numbers. Section 10 is the next index after 9, so exactly the files that have both sections depend on the assumption.

Two inputs show this. With section 9 at 0x200 and section 10 at 0x800, secSizes[9] becomes 0x800, the scenery objects are read, and the else if drops the library. With section 9 at 0x800, section 10 at 0x200, no other pointers and a length of 0x1000, secSizes[9] becomes 0x200. The loop condition asks whether 0x800 is below 0x200, so the loop never runs, and the library is skipped as well because secPtr[9] is nonzero. The result is an empty list.

In the new form the first file gives the section 9 commands up to 0x800 and then the library's. In the second, the end of section 9 is the nearest pointer behind 0x800, and as there is none, it is the file length 0x1000. The scenery objects are read, and the library at 0x200 follows.

Turning the else if into a plain if is tempting, but it brings a regression. A file with sound scenery objects and a broken section 10 loads today precisely because section 10 is ignored. Once it is read, any exception thrown there would lose the scenery commands too. So the library code has to survive damaged input before it can run after section 9.

The entry list is the first weak spot. It reads an offset, a GUID and the next offset with no check that the bytes exist, so a list that reaches the end of the file without a zero offset throws. I want the loop to ask for four bytes before each offset and sixteen before each GUID, using IsValidLength, the length check the class already has. If they are missing, it logs a warning and returns the objects decoded so far.

The offset check has a gap as well. secPtr[10] + secposdiff is a sum of two uint values, so with a section start of 0x200 and an offset of 0xFFFFFF00 it wraps, under default unchecked arithmetic, to 0x100. That passes the comparison with the file length, and bytes that lie ahead of the section are read as an object. Adding as long gives a position of about four gigabytes, which trips the existing "Invalid section 10 pointer, stopping!" warning for any ordinary file.

The object header is the next weak spot. An offset may be valid and still point a few bytes before the end of the file. If a 0x1000-byte file has an entry at 0xFF0, only 16 bytes remain: the GUID can be read, and then the ReadByte for pwr throws EndOfStreamException. The part before the name is a 16-byte GUID, one byte and six Int32 values, 41 bytes in all. Testing for 41 bytes first lets me log an error and return an empty list, so the next entry still gets its turn.

The name loop has a related fault. It runs up to pos + headerlen before headerlen has been validated, and PeekChar returns -1 at the end of the file, which is not 0. An oversized header length with no zero byte in the way therefore makes ReadChar throw before the sanity check is reached. Putting the check ahead of the name cures this without a new condition: once pos + headerlen + datalen is known to fit the file, the name loop cannot leave it. Objects that fail the check are rejected with the same message as now, and valid ones get the same name.

For the section end I prefer a small helper that works on addresses over sorting the pointers, since only section 9 needs an end. It starts from the file length and takes the smallest pointer greater than the section's own start, which also caps a pointer that lies past the end of the file. All pointers count, including those with lower numbers, because any of them may mark where foreign data begins. One case needs care: if a later section has the same start as section 9, then section 9 is empty. Today that gives zero iterations when the next pointer is the equal one, so the helper returns the start itself.

The compressed-file test depends on hasSizesSpecified, which was set as a side effect of the size loop. Index 0 of that loop looked at every pointer from 1 on, so the flag simply means that any of those is nonzero. I keep that meaning in a short loop of its own; whether the marker word gets read must not shift.

Order matters for callers. The program's general BGL reader asks CanRead, calls Read and passes the progress events on, so it will simply receive a scenery with more models. Scenery objects stay in front of library objects, which should keep index-based names of unnamed models as they are, provided the command processor preserves order; that is probably so. Progress keeps its formula of position over length. For a file with the library stored first, the value will jump back when the library starts, which I accept rather than reorder the models.

There are limits. A section 9 that stops at an unknown object header is followed by the library, since the break leaves only its own loop. I am not touching how section 9 records that run out of bytes are handled. The library body is still handed to DecodeMemoryStream, and whether that can throw on a corrupt body still has to be checked; the new guards cover the list and the object headers, not the contents.

Tests should pin down both layouts above, with the expected commands in the order section 9, then section 10. Further cases are a file with only one of the two sections, giving what it gives today, and one where sections 9 and 10 share a start. For damage, I would take a sound section 9 followed by a list without terminator, an offset that would wrap, an entry 16 bytes before the end, and an oversized header length. Each must return the section 9 commands and raise a log event instead of an exception.

@@ -3,8 +3,10 @@
  * SCASMCommand entries, then passing that list to SCASMReader to build a Scenery. Read and the
  * public DecodeToSCA each open the file into the shared binReader field, run the private decoder
  * and close it. The decoder parses 22 section pointers from the header and stops on compressed
- * files. It then walks section 9 if its pointer is set, otherwise section 10. Object bodies are
- * copied into memory streams for BGLDecoder. Instances register with EventDistributor on
+ * files. It then walks section 9 (scenery objects) and after it section 10 (library objects),
+ * each if its pointer is set and in whatever order they lie in the file. Damage to the section 10
+ * list or its object headers is logged and does not discard what was read before. Object bodies
+ * are copied into memory streams for BGLDecoder. Instances register with EventDistributor on
  * construction to publish log and progress events.
  */
 using EvviRex.Utils;
@@ -26,6 +28,12 @@
 		/// </summary>
 		private BinaryReader binReader;
 
+		/// <summary>
+		/// Bytes in a section 10 object header before its name: a 16-byte GUID, the pwr byte and
+		/// six Int32 values.
+		/// </summary>
+		private const int Section10FixedHeaderLength = 41;
+
 		#region Events
 		public event EventLogMessage EventLogMessage;
 		public event ProgressMessage ProgressMessage;
@@ -112,6 +120,7 @@
 
 		/// <summary>
 		/// Returns null when the header word is not 1; otherwise returns a list that may be empty.
+		/// The list holds the objects of section 9 first, followed by those of section 10.
 		/// </summary>
 		private List<SCASMCommand> DecodeToSCA() {
 			BGLDecoder decoder = new BGLDecoder();
@@ -124,7 +133,6 @@
 				// values, pointers 1–15, another 16 skipped bytes, pointers 16–21, then 2 more
 				// skipped bytes, ending at offset 128.
 				uint[] secPtr = new uint[22];
-				uint[] secSizes = new uint[22];
 
 				binReader.ReadBytes(16);
 				secPtr[0] = binReader.ReadUInt32();
@@ -156,19 +164,12 @@
 				binReader.ReadBytes(2);
 
 
-				/*Here we get the sizes of all section by the start address of the following nonzero size section or EOF.*/
+				// hasSizesSpecified turns true once any pointer from index 1 on is nonzero.
 				bool hasSizesSpecified = false;
-				// secSizes actually holds end offsets: with secPtr[9]=0x200, secPtr[10]=0 and
-				// secPtr[11]=0x800, secSizes[9] becomes 0x800. hasSizesSpecified turns true once
-				// any pointer from index 1 on is nonzero.
-				for (int i = 0; i < 22; i++) {
-					secSizes[i] = Convert.ToUInt32(binReader.BaseStream.Length);
-					for (int j = i + 1; j < 22; j++) {
-						if (secPtr[j] > 0) {
-							hasSizesSpecified = true;
-							secSizes[i] = secPtr[j];
-							break;
-						}
+				for (int i = 1; i < secPtr.Length; i++) {
+					if (secPtr[i] > 0) {
+						hasSizesSpecified = true;
+						break;
 					}
 				}
 
@@ -182,10 +183,11 @@
 
 				//Read AFCAD
 				if (secPtr[9] > 0) {
-					// Pointers are absolute file offsets, and the loop runs until the next
-					// section's start.
+					// Pointers are absolute file offsets, and the loop runs until the start of
+					// whichever section comes next in the file.
+					long sectionEnd = GetSectionEnd(secPtr, 9);
 					binReader.BaseStream.Position = secPtr[9];
-					while (binReader.BaseStream.Position < secSizes[9]) {
+					while (binReader.BaseStream.Position < sectionEnd) {
 						RaiseProgressEvent(((double)binReader.BaseStream.Position) / binReader.BaseStream.Length);
 
 						// 0x00 is padding or an end marker, 0x15 records are skipped, and
@@ -248,41 +250,85 @@
 							continue;
 						} else {
 							// An unknown header stops the whole section; commands decoded so far
-							// are still returned.
+							// are still returned, and section 10 is still read.
 							RaiseLogEvent(string.Format("Unknown object header type {0} at {1}", sechead.ToString("X"), binReader.BaseStream.Position.ToString("X")), EventLogLevel.Warning);
 							break;
 						}
 					}
-				} else if (secPtr[10] > 0) { //Read Library
-					// Section 10 starts with a list of entries, each a UInt32 offset relative to
-					// the section start followed by a 16-byte GUID; a zero offset ends the list.
-					binReader.BaseStream.Position = secPtr[10];
-					uint secposdiff = binReader.ReadUInt32();
-
-					while (secposdiff != 0) {
-						if (secPtr[10] + secposdiff > binReader.BaseStream.Length) {
-							RaiseLogEvent("Invalid section 10 pointer, stopping!", EventLogLevel.Warning);
-							break;
-						}
-
-						RaiseProgressEvent(((double)binReader.BaseStream.Position) / binReader.BaseStream.Length);
-
-						// Reading the GUID moves the reader to the next entry's offset.
-						Guid LibID = new Guid(binReader.ReadBytes(16));
-						// ReadSection10Object seeks elsewhere, so the list position is restored
-						// afterwards.
-						long oldpos = binReader.BaseStream.Position;
-						commands.InsertRange(commands.Count, ReadSection10Object(secPtr[10] + secposdiff));
-						binReader.BaseStream.Position = oldpos;
-
-						secposdiff = binReader.ReadUInt32();
-					}
-				}
+				}
+
+				//Read Library
+				// A file may hold both sections, so this does not depend on section 9.
+				if (secPtr[10] > 0)
+					commands.InsertRange(commands.Count, ReadSection10(secPtr[10]));
 
 				return commands;
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// File offset at which a section stops: the nearest pointer behind the section's own start,
+		/// or the end of the file. Sections need not be stored in index order; with section 9 at
+		/// 0x800 and section 10 at 0x200 in a 0x1000-byte file, section 9 ends at 0x1000.
+		/// </summary>
+		private long GetSectionEnd(uint[] secPtr, int section) {
+			uint start = secPtr[section];
+			long end = binReader.BaseStream.Length;
+
+			for (int i = 0; i < secPtr.Length; i++) {
+				// A later section with the same start leaves this one empty.
+				if (i > section && secPtr[i] == start)
+					return start;
+
+				if (secPtr[i] > start && secPtr[i] < end)
+					end = secPtr[i];
+			}
+
+			return end;
+		}
+
+
+		/// <summary>
+		/// Section 10 starts with a list of entries, each a UInt32 offset relative to the section
+		/// start followed by a 16-byte GUID; a zero offset ends the list. A damaged list is left
+		/// with a warning, and the objects decoded so far are returned.
+		/// </summary>
+		private List<SCASMCommand> ReadSection10(uint start) {
+			List<SCASMCommand> commands = new List<SCASMCommand>();
+
+			binReader.BaseStream.Position = start;
+			while (IsValidLength(4)) {
+				uint secposdiff = binReader.ReadUInt32();
+				if (secposdiff == 0)
+					return commands;
+
+				// Added as long, so a huge offset cannot wrap around to a position in the file.
+				long objpos = (long)start + secposdiff;
+				if (objpos > binReader.BaseStream.Length) {
+					RaiseLogEvent("Invalid section 10 pointer, stopping!", EventLogLevel.Warning);
+					return commands;
+				}
+
+				RaiseProgressEvent(((double)binReader.BaseStream.Position) / binReader.BaseStream.Length);
+
+				// Reading the GUID moves the reader to the next entry's offset.
+				if (!IsValidLength(16))
+					break;
+				binReader.ReadBytes(16);
+
+				// ReadSection10Object seeks elsewhere, so the list position is restored
+				// afterwards.
+				long oldpos = binReader.BaseStream.Position;
+				commands.InsertRange(commands.Count, ReadSection10Object(objpos));
+				binReader.BaseStream.Position = oldpos;
+			}
+
+			// Only reached when the file ends before the zero offset.
+			RaiseLogEvent("Section 10 object list is cut off by the end of the file, stopping!", EventLogLevel.Warning);
+			return commands;
+		}
+
 
 		public Scenery Read(String filename) {
 			RaiseLogEvent("Starting reading of file " + filename, EventLogLevel.Information);
@@ -334,6 +380,12 @@
 
 			List<SCASMCommand> commands = new List<SCASMCommand>();
 
+			// An entry may point so close to the end of the file that its header is incomplete.
+			if (!IsValidLength(Section10FixedHeaderLength)) {
+				RaiseLogEvent(string.Format("Library object header at {0} is cut off by the end of the file, skipping this object", pos.ToString("X")), EventLogLevel.Error);
+				return commands;
+			}
+
 			Guid objID = new Guid(binReader.ReadBytes(16));
 
 			byte pwr = binReader.ReadByte();
@@ -345,17 +397,17 @@
 			int objtype = binReader.ReadInt32();
 			int bitProp = binReader.ReadInt32();
 
+			// The check runs before the name is read, because the name is bounded by headerlen;
+			// returning an empty list lets the caller move on to the next entry.
+			if (headerlen < 0 || datalen < 0 || pos + headerlen + datalen > binReader.BaseStream.Length) {
+				RaiseLogEvent("Library object length specified is invalid or bigger than file size, skipping this object", EventLogLevel.Error);
+				return commands;
+			}
+
 			string name = "";
 			// The name stops at a zero byte or at the header's end, whichever comes first.
 			while (binReader.PeekChar() != 0 && binReader.BaseStream.Position < pos + headerlen)
 				name += binReader.ReadChar().ToString();
-
-			// The check runs after the header fields are read; returning an empty list lets the
-			// caller move on to the next entry.
-			if (headerlen < 0 || datalen < 0 || pos + headerlen + datalen > binReader.BaseStream.Length) {
-				RaiseLogEvent("Library object length specified is invalid or bigger than file size, skipping this object", EventLogLevel.Error);
-				return commands;
-			}
 
 			using (StringWriter writer = new System.IO.StringWriter()) {
 				string objIDfs = GUIDConverter.FSXtoFS2004(objID.ToString());
